The follower always lands exactly on the target's projected point, so a label or marker covers the thing it points at. Let users set a constant displacement in the panel's local units, from the Inspector and from scripts, with script changes applied immediately. Without one, placement must stay as it is today.

UpdatePosition asks the used panel for the target's screen point, maps that into the panel's local rectangle, and writes the result of TransformPoint on that local point straight to _transform.position. Nothing can shift the result. Moving this object by hand does not help, because the next successful update assigns the position again. Anyone who wants a name tag above a character has to add an extra child object or a dummy target.

I want the displacement in the panel's local space, added between the mapping and TransformPoint. A world-space offset on target.position would be projected along with the target, so with a perspective view its apparent size would vary with distance. Adding to the final world position would ignore the panel's scale and rotation. The local point is already a Vector2 at the right stage, so a Vector2 offset adds to it directly and follows the panel however it is scaled or turned.

Suppose the mapping yields (10, 20) and the panel sits at the world origin, unrotated, with a uniform scale of 0.5. Today the object goes to (5, 10, 0). With an offset of (0, 30) the local point becomes (10, 50) and the object goes to (5, 25, 0). With the default of zero the sum is still (10, 20), so the result is again (5, 10, 0), and components that never set the option keep their placement.

The offset belongs inside the branch that runs when the mapping succeeds, so a failed mapping still leaves the position alone and a displacement never accumulates from frame to frame. The setter should refresh the position at once, as the file's opening comment promises for the target and panel; that comment and the one above the mapping need to mention the offset too. A test should pin down the zero default, a non-zero offset on a scaled and rotated panel, the immediate move after assignment, and that repeated updates with a still target give the same position.

@@ -3,7 +3,8 @@
  * RenderPanel. The panel used is the assigned one, or else one found above this object, or else
  * one found above the targets of FollowRectTransform components in the parent chain. The panel is
  * looked up again whenever it is assigned, the object is enabled or validated, or the parent
- * changes. The position is updated every frame and whenever the target or panel is set.
+ * changes. The position is updated every frame and whenever the target, panel or offset is set.
+ * The offset shifts the object from the projected point, in the local units of the panel.
  */
 using UnityEngine;
 
@@ -17,9 +18,22 @@
     [SerializeField]
     private RenderPanel renderPanel = null;
 
+    [Header("Offset from the projected point (panel local units)")]
+    [SerializeField]
+    private Vector2 panelOffset = Vector2.zero;
+
     private Transform _transform;
 
     private RenderPanel usedRenderPanel;
+
+    public Vector2 PanelOffset {
+        get { return panelOffset; }
+        set { 
+            panelOffset = value;
+            UpdatePosition();
+        }
+    }
+
     public Transform Target {
         get { return target; }
         set { 
@@ -87,10 +101,11 @@
         Vector2 screenPosition = usedRenderPanel.WorldToScreenPoint(target.position);
         Vector2 localPosition;
 
-        // The panel projects the point to the screen, maps it into its local rect and back to
-        // world space; if the mapping fails, the position stays unchanged.
+        // The panel projects the point to the screen and maps it into its local rect, where the
+        // offset is added before going back to world space; if the mapping fails, the position
+        // stays unchanged.
         if(usedRenderPanel.ScreenPointToLocalPointInRectangle(screenPosition, out localPosition)) {
-            _transform.position =  usedRenderPanel.transform.TransformPoint((Vector3)localPosition);
+            _transform.position = usedRenderPanel.transform.TransformPoint((Vector3)(localPosition + panelOffset));
         }
     }
 
